A skill's three sub slots, its four trigger details, a description's three value groups and the three numbers inside each value group can only be reached through their separately numbered properties. Any code that fills or reads them from numbered columns has to spell out each name or write its own switch, and a wrong number is easy to miss. Please add a way to read and write each of these groups by slot number, using the same numbering as the property names. The existing properties must keep working unchanged, and a number outside a group's range should fail loudly rather than be ignored.

Today CSkill, CSkillDesc and CSkillValue are pure holders. CSkill exposes SkillSub1, SkillSub2 and SkillSub3, and TriggerDetails1 through TriggerDetails4, each as its own get/set pair over its own private field. CSkillDesc does the same with SkillValue1 to SkillValue3, and CSkillValue with Value1 to Value3. Every one of these groups is numbered, but nothing in the classes treats the numbers as anything more than part of a name.

This causes a gap as soon as the data comes from somewhere numbered, such as a table with columns per slot or a loop over trigger parameters. A caller then has to branch on the number by hand. Every place that reads or writes a slot generically ends up with its own copy of a three- or four-way switch. Nothing checks that the number it branches on is valid. A loader that counts from zero, or that runs one past the end, quietly writes to the wrong slot or to none at all.

What I want is a small, fixed way to reach each numbered group by its number. It should agree exactly with the property names, so slot 2 means SkillSub2, trigger detail 4 means TriggerDetails4, and so on. I plan to add a Get and a Set method per group: GetSkillSub and SetSkillSub on CSkill, GetTriggerDetails and SetTriggerDetails on CSkill, GetSkillValue and SetSkillValue on CSkillDesc, and GetValue and SetValue on CSkillValue. Each group also gets a public constant that states its size, so loops do not have to hard-code 3 or 4. Those are SkillSubCount, TriggerDetailsCount, SkillValueCount and ValueCount.

The first alternative I set aside is replacing the separate fields with arrays. The properties would then become views into an array, and the fields would change shape. That is a larger change than the need calls for. It also touches how every existing property works. Keeping the fields as they are means the numbered properties behave exactly as before. The new methods just switch on the number and reach the same backing field. Another file already holds a CSkillValue and works with it only through its properties, so keeping those untouched keeps that code correct without thought.

The second alternative is a C# indexer. CSkill has two unrelated numbered groups, the sub slots and the trigger details. A single this[int] would have to pick one of them, and whichever it picked would read as arbitrary. Named methods make it obvious which group is meant at the call site. For consistency I use the same naming pattern on CSkillDesc and CSkillValue, even though each has only one group.

The numbering is 1-based. That is the one choice that lines up with the names already in the file. A caller building a column name like "TriggerDetails" plus a number, and then calling SetTriggerDetails with that same number, gets matching results. With 0-based numbering, every caller that mixes names and numbers would need an off-by-one shift, which is exactly the kind of slip this feature is meant to remove. The constants are therefore upper bounds, inclusive. A loop runs from 1 to SkillSubCount.

For a number outside the range I throw ArgumentOutOfRangeException, with the parameter name "index", the offending value and a message stating the valid range. Returning null from GetSkillSub would be ambiguous. The comment above the sub slots already says a slot can become null when a caller assigns null through a setter, so null has to keep meaning "this slot was cleared", not "you asked for slot 7". Returning zero from GetTriggerDetails or GetValue would be worse still, because zero is the default of every field and would look like real data. Ignoring a bad Set would hide loader mistakes entirely. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Null handling in the Set methods stays the same as in the property setters. SetSkillSub(2, null) stores null into m_SkillSub2, just as SkillSub2 = null does today. SetSkillValue behaves the same way for the value groups. I do not add a null guard. That would make the method stricter than the property it mirrors, and the two paths should be interchangeable.

Some examples. Today, to set the second sub slot from a number n = 2, a caller must write its own branch that ends in skill.SkillSub2 = sub. With the new methods, skill.SetSkillSub(2, sub) stores sub in m_SkillSub2. A following skill.SkillSub2 returns that same object, and skill.GetSkillSub(2) returns it too. For the triggers, skill.SetTriggerDetails(4, 7) makes TriggerDetails4 equal to 7, while TriggerDetails1 to TriggerDetails3 stay at their default of 0. A call like skill.GetTriggerDetails(0) throws ArgumentOutOfRangeException, and so does skill.GetTriggerDetails(5). In the present code neither call can even be written, and the hand-written branches that stand in for them have no such check.

For value groups, desc.GetSkillValue(3).Value1 reaches the same number as desc.SkillValue3.Value1. A loader can now write desc.GetSkillValue(i).SetValue(j, v) inside two loops over 1 to SkillValueCount and 1 to CSkillValue.ValueCount. It no longer needs nine spelled-out assignments. Because the value groups are created eagerly, GetSkillValue on a fresh CSkillDesc never returns null unless a caller has set one to null.

I deliberately leave Condition, ConditionDetails1 and ConditionDetails2 out. They are not one numbered group of the same kind: ConditionDetails1 is a string and ConditionDetails2 is an int. A number-based accessor would have to return object or split into two methods, neither of which buys anything over the two named properties. The same goes for Name, Type, SkillID, SkillDes and Cost, which are single values.

A few comments have to follow the change. The header of the file says no method computes anything and every member is a get/set pair over a field. With the new methods that is no longer strictly true, so I reword it to mention the numbered slot accessors. The comment above Trigger describes the four detail integers, and I extend it to say they can also be reached by number. The CSkillValue class comment gets a sentence on the 1-based numbering. Everything else stays as is: defaults, types, property names and the eager construction of the sub slots and value groups.

Tests should pin down four things. First, for every group and every valid number, Set followed by the matching named property returns the stored value or instance, and the reverse holds as well. Second, Get on each valid number on a fresh object returns the same instance or default as the named property, 0 for numeric slots and the eagerly built objects for the reference slots. Third, 0, -1 and count + 1 throw ArgumentOutOfRangeException with ParamName equal to "index", for both Get and Set in every group. Fourth, SetSkillSub with null leaves the slot null, just as the property setter does, so the two paths stay interchangeable.

Callers that use only the numbered properties see no difference at all. Callers that previously wrote their own branches can switch to the new methods and gain the range check. The constants give them a single place to read each group's size, instead of repeating 3 and 4 in every loop.

@@ -2,8 +2,10 @@
  * Plain data holders for skills. CSkill keeps an optional GameObject, its identity, three
  * CSkillSub slots, a condition byte with two detail values and a trigger byte with four.
  * CSkillDesc carries description text, a byte cost and three CSkillValue groups of three unsigned
- * values each. Its SkillID has the same uint type as CSkill.SkillID. No method computes anything:
- * every member is a get/set pair over a field with a fixed default.
+ * values each. Its SkillID has the same uint type as CSkill.SkillID. Every member is a get/set
+ * pair over a field with a fixed default, except the numbered slot accessors, which map a 1-based
+ * slot number onto the matching numbered property and throw ArgumentOutOfRangeException outside
+ * the range given by the group's count constant.
  */
 using System;
 using UnityEngine;
@@ -86,6 +88,36 @@
         }
 
         /// <summary>
+        /// Number of sub slots. GetSkillSub and SetSkillSub take slot numbers from 1 to this
+        /// value, matching SkillSub1 to SkillSub3.
+        /// </summary>
+        public const int SkillSubCount = 3;
+
+        public CSkillSub GetSkillSub(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_SkillSub1;
+                case 2: return m_SkillSub2;
+                case 3: return m_SkillSub3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Skill sub index must be between 1 and " + SkillSubCount + ".");
+            }
+        }
+
+        public void SetSkillSub(int index, CSkillSub skillSub)
+        {
+            switch (index)
+            {
+                case 1: m_SkillSub1 = skillSub; break;
+                case 2: m_SkillSub2 = skillSub; break;
+                case 3: m_SkillSub3 = skillSub; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Skill sub index must be between 1 and " + SkillSubCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Condition goes with its two detail fields below, which default to an empty string and
         /// zero.
         /// </summary>
@@ -112,7 +144,8 @@
 
         /// <summary>
         /// Trigger is a byte, so it ranges from 0 to 255; its four signed detail integers default
-        /// to zero.
+        /// to zero and can also be reached by number through GetTriggerDetails and
+        /// SetTriggerDetails.
         /// </summary>
         private byte m_Trigger = 0;
         public byte Trigger
@@ -147,6 +180,38 @@
         {
             get { return m_TriggerDetails4; }
             set { m_TriggerDetails4 = value; }
+        }
+
+        /// <summary>
+        /// Number of trigger detail values. GetTriggerDetails and SetTriggerDetails take numbers
+        /// from 1 to this value, matching TriggerDetails1 to TriggerDetails4.
+        /// </summary>
+        public const int TriggerDetailsCount = 4;
+
+        public int GetTriggerDetails(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_TriggerDetails1;
+                case 2: return m_TriggerDetails2;
+                case 3: return m_TriggerDetails3;
+                case 4: return m_TriggerDetails4;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Trigger details index must be between 1 and " + TriggerDetailsCount + ".");
+            }
+        }
+
+        public void SetTriggerDetails(int index, int details)
+        {
+            switch (index)
+            {
+                case 1: m_TriggerDetails1 = details; break;
+                case 2: m_TriggerDetails2 = details; break;
+                case 3: m_TriggerDetails3 = details; break;
+                case 4: m_TriggerDetails4 = details; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Trigger details index must be between 1 and " + TriggerDetailsCount + ".");
+            }
         }
     }
 
@@ -202,11 +267,41 @@
             set { m_skillValue3 = value; }
         }
 
+        /// <summary>
+        /// Number of value groups. GetSkillValue and SetSkillValue take numbers from 1 to this
+        /// value, matching SkillValue1 to SkillValue3.
+        /// </summary>
+        public const int SkillValueCount = 3;
+
+        public CSkillValue GetSkillValue(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_skillValue1;
+                case 2: return m_skillValue2;
+                case 3: return m_skillValue3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Skill value index must be between 1 and " + SkillValueCount + ".");
+            }
+        }
+
+        public void SetSkillValue(int index, CSkillValue skillValue)
+        {
+            switch (index)
+            {
+                case 1: m_skillValue1 = skillValue; break;
+                case 2: m_skillValue2 = skillValue; break;
+                case 3: m_skillValue3 = skillValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Skill value index must be between 1 and " + SkillValueCount + ".");
+            }
+        }
+
     }
     
     /// <summary>
     /// All three slots are unsigned, so negative amounts cannot be stored; each CSkillDesc creates
-    /// three of these eagerly.
+    /// three of these eagerly. GetValue and SetValue reach the slots by number, 1 to ValueCount.
     /// </summary>
     public class CSkillValue
     {
@@ -231,5 +326,31 @@
             set { m_value3 = value; }
         }
 
+        public const int ValueCount = 3;
+
+        public uint GetValue(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_value1;
+                case 2: return m_value2;
+                case 3: return m_value3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Value index must be between 1 and " + ValueCount + ".");
+            }
+        }
+
+        public void SetValue(int index, uint newValue)
+        {
+            switch (index)
+            {
+                case 1: m_value1 = newValue; break;
+                case 2: m_value2 = newValue; break;
+                case 3: m_value3 = newValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Value index must be between 1 and " + ValueCount + ".");
+            }
+        }
+
     }
 }
